Updating a document category that has no harvest year does nothing to its printing schedule. Someone who switches planification off and clears the harvest year in the same save therefore leaves the stored schedule enabled.

Saving such a category with planification off should disable its existing schedule. The planned hour and harvest year already stored should survive, so planning can be resumed later, and the first run after resuming should cover everything rather than only recent changes. Categories without a schedule should not gain one, and a category still marked active but lacking a harvest year should behave as it does today.

The summary on `UpdatePlanification` states the gap outright: it does nothing when the category has no harvest year, so an existing schedule is left as stored. All the work, whether editing the existing schedule or adding a new one through `CreateAsyncPrintingSettings`, depends on a harvest year being there. That makes sense for creating a schedule, since there is nothing to plan without a year. It does not make sense for switching one off, because `IsPlanificationActive` is a separate property and its value is ignored in exactly this case.

Take a category with a stored schedule whose `IsDisabled` is false and whose begin date is 02:00. The user saves it with `IsPlanificationActive` false and `PlanificationHarvestYearId` null. Today the method returns an empty `BusinessResult`, so the save can succeed while the schedule still has `IsDisabled` false. With the new branch the same input loads the schedule, sets `IsDisabled` to true and sends it to `AsyncPrintingSettingsDalService.Update`. The begin date is still 02:00.

I considered deleting the settings record, which would also stop the printing. I prefer disabling. A category can reach an update without its planification filled in, and a delete would then destroy the hour and the harvest-year concept for good. A disabled schedule can be switched on again. For the same reason I do not copy `PlanificationHour` from the category: with no harvest year the hour is probably unset as well, and writing it would replace a useful 02:00 with a default date. One consequence is that a later load probably shows the old harvest year again beside an inactive flag, which I read as the last known plan and find acceptable.

The date of the last successful run needs thought. Documents, code or name may change in the very save that clears the harvest year, or in later ones. If `LastSucceededExecution` kept its value, a resumed schedule could treat those changes as already printed. Clearing the year is itself a change of harvest year, so I set the date to `DateTime.MinValue` without comparing anything. If the last run was on 3 March, the stored value becomes `DateTime.MinValue`, and the first run after resuming should be a full one. Skipping the comparison also means this path never looks at the category's document list, which a caller saving an unplanned category may not have filled.

The condition is deliberately narrow. A null harvest year with `IsPlanificationActive` true is contradictory input: it does not ask for printing to stop, and there is no year to write. Validation probably catches it earlier, but I would rather leave the schedule as stored than guess. Only the inactive case reaches the new code, and the path for categories that do have a harvest year is untouched.

Two cases end without a write. A category that never had a schedule gives null from `GetAsyncPrintingSettings`, and no record is created for it. A record without a `ScheduledTaskSetting` has nothing to disable, so it is left alone too. A failed load also comes back as null, so the schedule then stays enabled without a violation being reported. That is a limit of the existing helper, and I do not want to change what a failed load means for its other callers here. The price is one extra settings load for each inactive category without a harvest year.

The result of the write is merged into the `BusinessResult` that `UpdatePlanification` returns, so a failure to disable is reported rather than swallowed. `AsyncPrintingTaskManager` gets its categories from `LoadDocumentCategories`, so it should meet the disabled state there without any change of its own. The class header and the method summary both describe the old rule and have to be reworded.

Tests should pin the main case: null year, inactive, enabled schedule gives `IsDisabled` true, `LastSucceededExecution` at `DateTime.MinValue`, and an unchanged begin date and harvest-year concept. Beside it belong three negatives: null year but active writes nothing, no stored schedule writes nothing, and a settings record without a scheduled task neither throws nor writes. A last test should make the settings update fail and check that the failure reaches the returned result.

@@ -3,7 +3,8 @@
  * printing schedule, which is stored as a separate AsyncPrintingSettings record linked by category
  * Id. On load, the schedule's begin date, enabled flag and harvest-year concept are copied onto
  * the category's Planification properties. On add and update those properties are written back,
- * and a settings record is created when none exists. Writes are validated first by
+ * and a settings record is created when none exists. Updating a category that has neither a
+ * harvest year nor an active planification disables its stored schedule. Writes are validated first by
  * InputDocumentCategoryRuleService, and the category save is skipped when validation fails. Each
  * public method merges the DAL results into the BusinessResult it returns.
  */
@@ -169,6 +170,29 @@
         return null;
     }
 
+    /// <summary>
+    /// Disables the stored schedule of a category whose planification was switched off and whose
+    /// harvest year was cleared. Begin date and concepts stay as stored, so the planification can
+    /// be resumed later. Nothing is written when there is no schedule to disable.
+    /// </summary>
+    private static BusinessResult PausePlanification(Guid documentCategoryId)
+    {
+        var br = new BusinessResult();
+        var asyncPrintingSettings = GetAsyncPrintingSettings(documentCategoryId);
+        if (asyncPrintingSettings?.ScheduledTaskSetting != null)
+        {
+            asyncPrintingSettings.ScheduledTaskSetting.IsDisabled = true;
+
+            // Clearing the harvest year counts as a change of harvest year, and the documents may
+            // change during the pause, so the first run after it must not be a differential one.
+            asyncPrintingSettings.LastSucceededExecution = DateTime.MinValue;
+
+            br.Merge(AsyncPrintingSettingsDalService.Update(asyncPrintingSettings));
+        }
+
+        return br;
+    }
+
     private static AsyncPrintingSettings CreateAsyncPrintingSettings(Guid documentCategoryId, DateTime beginDate, Guid harvestYearId, bool isPlanificationActive)
     {
         // The new settings Id is also written to the harvest-year concept's
@@ -199,8 +223,9 @@
     }
 
     /// <summary>
-    /// Does nothing when the category has no harvest year, so an existing schedule is then left as
-    /// stored. Otherwise it edits the existing schedule in place and updates it, or adds a new one.
+    /// With a harvest year, edits the existing schedule in place and updates it, or adds a new one.
+    /// Without a harvest year, an existing schedule is disabled when the planification is inactive,
+    /// and left as stored when the planification is still marked active; none is ever added.
     /// </summary>
     private static BusinessResult UpdatePlanification(DocumentCategory dc)
     {
@@ -242,6 +267,11 @@
                 asyncPrintingSettings = CreateAsyncPrintingSettings(dc.Id, dc.PlanificationHour, (Guid)dc.PlanificationHarvestYearId, dc.IsPlanificationActive);
                 br.Merge(AsyncPrintingSettingsDalService.Add(asyncPrintingSettings));
             }
+        }
+        else if (!dc.IsPlanificationActive)
+        {
+            // PlanificationHour is not copied here, because it may be unset without a harvest year.
+            br.Merge(PausePlanification(dc.Id));
         }
 
         return br;
